The privacy window's two lists are meant to work as one menu, but only mouse clicks are followed. Choosing an item in one list leaves the old choice selected in the other, and moving with the arrow keys leaves the header on the last clicked title. Only one item should be selected across both lists, and the header should name it however it was chosen, with the page history cleared as it is for a click. Down on the last general item should continue to the first permission item, and Up should lead back. The window should open as it does today.

The two lists share one header. ListBox_MouseLeftButtonUp reads the selection of listbox, ListBox2_MouseLeftButtonUp reads that of listbox2, and each writes the item's Title into labelTitle. Neither touches the other list, and neither runs for a key press. So the window really has two independent selections and one label, and the label is right only while the user stays with the mouse and ignores the stale choice in the other list.

A short sequence shows it. I click 活动历史记录, the last item of listbox, and then 位置, the first item of listbox2. The header reads 位置, but listbox.SelectedItem is still 活动历史记录, so two items are selected and probably both are highlighted. If I now press Down, listbox2 moves its selection to 摄像头 while the header still says 位置, because no mouse button was released.

The stale selection also does harm later. Releasing the button on an empty part of listbox after that sequence reads its old SelectedItem and puts 活动历史记录 back in the header, although the user chose nothing new there. Once the other list is deselected on every choice, the same click finds null, clears the history as before and leaves the header alone.

I want one routine that both lists go through, taking the list that was used and the list that was not. ShowSelectedItem calls ClearHistory, returns if nothing is selected, deselects the other list and writes the title. ClearHistory stays ahead of the null check, because today even a click that leaves nothing selected empties the back history, and I have no reason to alter that.

To follow the keyboard I use SelectionChanged on each list. A KeyUp handler would be the closer match to the present mouse handlers, but it would have to guess which keys matter, and it would miss a selection set from code, which I need for moving between the lists. SelectionChanged covers arrows, Home, End and typing a first letter alike, since it reports the result and not the input.

Deselecting the other list raises that list's own SelectionChanged, so ShowSelectedItem is entered a second time with the roles swapped. That inner call finds SelectedItem null and returns before it can deselect anything, so the two lists cannot keep clearing each other. It does call ClearHistory once more, which is harmless: with the back stack already empty, there is nothing left for it to remove.

The mouse handlers stay, under their present names, since the markup probably refers to them. They are not redundant either. If an item is selected already, clicking it raises no SelectionChanged, yet today such a click writes its title and clears the history. Routing both handlers through ShowSelectedItem keeps that behaviour, at the price of a second identical pass when the click does change the selection.

When to subscribe needs some care. The markup may preselect an item, and with bound items such a selection is probably applied only after the constructor has run. If I hooked SelectionChanged in the constructor, that could rewrite the header while the window opens, or drop one of two preselected items. Hooking the events from Loaded most likely leaves the opening state as it is, so the new rule starts with the first thing the user does. Whether anything is preselected still has to be checked in the markup.

The arrow keys then need to cross the gap. A WPF list box keeps directional navigation inside itself by default, so Down on 活动历史记录 goes nowhere today. With the new handler, listbox has five items, its SelectedIndex is 4 and Items.Count - 1 is 4, so the key goes to MoveToItem with listbox2 and index 0. 位置 becomes selected, 活动历史记录 is deselected, and the header reads 位置. Up on 位置 has SelectedIndex 0 in listbox2 and goes back to index 4 of listbox. I use PreviewKeyDown because the list box handles arrows itself in KeyDown, and I act only without modifiers, so Ctrl and Shift combinations remain with the list.

Selecting the target is not enough, because the next arrow key goes to whichever element has the focus. MoveToItem therefore needs the item's container. The item may not have one if the list virtualizes and is scrolled away, so I call ScrollIntoView and UpdateLayout first and then ask the generator. If there is still no container, the method returns false before changing anything, and the key falls through to the list as it does now. Only once a container exists does it set SelectedIndex, move the focus and report the key as handled.

One limit remains. OnRequestBringIntoView marks its requests as handled, so if it is attached around these lists, an outer scroll area probably does not follow when the selection crosses over. That would equally be so for arrow movement within a list today. Opening up that handler would bring back scrolling it is there to stop, so I leave it alone. I also leave the ends of the combined menu closed: Up on the first general item and Down on 文件系统 do not wrap around.

A test on a shown window should pin down a few things. Selecting 位置 after 活动历史记录 must leave listbox with SelectedIndex -1 and the header at 位置, and moving on to 摄像头 by keyboard must change the header too. Down from index 4 of listbox must land on index 0 of listbox2 with the focus there, and Up must reverse it. A click on an empty part of the inactive list must leave the header unchanged, and the header and selections on opening should be compared with what they are now.

@@ -1,7 +1,8 @@
 /*
  * Privacy settings window with two lists: five general items in listbox and twenty-two permission
- * items in listbox2. Clicking either list clears pageFrame's back history and copies the selected
- * item's Title into the header; neither handler navigates the frame. The home button opens a new
+ * items in listbox2. The lists act as one menu: choosing an item by mouse or keyboard clears
+ * pageFrame's back history, copies the item's Title into the header and deselects the other list;
+ * none of this navigates the frame. The home button opens a new
  * MainWindow and closes this one, and uses IsSwitchWindows to bypass the exit confirmation in the
  * Closing handler. Bring-into-view requests are marked handled, so they stop at that handler.
  */
@@ -38,7 +39,7 @@
             listbox.DataContext = itemModelCollection1;
 
             // The second, longer list is bound separately to listbox2. Both lists write to the
-            // same labelTitle, so the header shows whichever list was clicked last.
+            // same labelTitle and share one selection, so the header names the item chosen last.
             ObservableCollection<ItemModel> itemModelCollection2 = new ObservableCollection<ItemModel>();
             itemModelCollection2.Add(new ItemModel() { Icon = "pack://application:,,,/Resources/Images/IconPrivacyAddress.png", Title = "位置", Text = "" });
             itemModelCollection2.Add(new ItemModel() { Icon = "pack://application:,,,/Resources/Images/IconPrivacyCamera.png", Title = "摄像头", Text = "" });
@@ -64,20 +65,17 @@
             itemModelCollection2.Add(new ItemModel() { Icon = "pack://application:,,,/Resources/Images/IconPrivacyFileSystem.png", Title = "文件系统", Text = "" });
             listbox2.DataContext = itemModelCollection2;
 
+            Loaded += new RoutedEventHandler(CurrentWindow_Loaded);
             Closing += new CancelEventHandler(CurrentWindow_Closing);
         }
 
         /// <summary>
-        /// Only the header changes here. ClearHistory runs before the null check, so even a click
-        /// that leaves nothing selected empties the back history.
+        /// Clicking an item that is already selected raises no SelectionChanged, so the click
+        /// shows the selection itself.
         /// </summary>
         private void ListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearHistory();
-            ItemModel item = (ItemModel)listbox.SelectedItem;
-            if (item == null)
-                return;
-            labelTitle.Text = item.Title;
+            ShowSelectedItem(listbox, listbox2);
         }
 
         /// <summary>
@@ -85,10 +83,21 @@
         /// </summary>
         private void ListBox2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ShowSelectedItem(listbox2, listbox);
+        }
+
+        /// <summary>
+        /// Shows source's selected item in the header and deselects the other list. ClearHistory
+        /// runs before the null check, so even a click that leaves nothing selected empties the
+        /// back history. Deselecting re-enters this method with no item, which ends at the check.
+        /// </summary>
+        private void ShowSelectedItem(ListBox source, ListBox other)
+        {
             ClearHistory();
-            ItemModel item = (ItemModel)listbox2.SelectedItem;
+            ItemModel item = (ItemModel)source.SelectedItem;
             if (item == null)
                 return;
+            other.SelectedItem = null;
             labelTitle.Text = item.Title;
         }
 
@@ -121,6 +130,18 @@
         }
 
         /// <summary>
+        /// The lists are hooked up here and not in the constructor, so that a selection made while
+        /// the window is being set up does not change the header.
+        /// </summary>
+        private void CurrentWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            listbox.SelectionChanged += delegate { ShowSelectedItem(listbox, listbox2); };
+            listbox2.SelectionChanged += delegate { ShowSelectedItem(listbox2, listbox); };
+            listbox.PreviewKeyDown += new KeyEventHandler(Lists_PreviewKeyDown);
+            listbox2.PreviewKeyDown += new KeyEventHandler(Lists_PreviewKeyDown);
+        }
+
+        /// <summary>
         /// RequestBringIntoView bubbles up to ancestors such as a ScrollViewer, which scroll to the
         /// requesting element. Marking it handled here stops that scrolling for whatever element
         /// this handler is attached to.
@@ -128,6 +149,36 @@
         private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Down on the last item of listbox continues to the first item of listbox2, and Up on that
+        /// item goes back. Every other key is left to the list.
+        /// </summary>
+        private void Lists_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (sender == listbox && e.Key == Key.Down && listbox.SelectedIndex == listbox.Items.Count - 1)
+                e.Handled = MoveToItem(listbox2, 0);
+            else if (sender == listbox2 && e.Key == Key.Up && listbox2.SelectedIndex == 0)
+                e.Handled = MoveToItem(listbox, listbox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects and focuses an item of target. A virtualized item has no container until it is
+        /// scrolled to; without a container nothing changes and the result is false.
+        /// </summary>
+        private bool MoveToItem(ListBox target, int index)
+        {
+            target.ScrollIntoView(target.Items[index]);
+            target.UpdateLayout();
+            ListBoxItem container = target.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container == null)
+                return false;
+            target.SelectedIndex = index;
+            container.Focus();
+            return true;
         }
 
         /// <summary>
